Round views can only turn a fixed set of animation IDs into animations: "tranche", "tir" and "protection" for use animations, plus "flamme" and "explosion" for impacts. Any other ID quietly gives null. Adding a new weapon or impact look therefore means editing the switches in the shared round base. We want a way to register animation IDs from outside, so new content can supply its own use and impact animations. Registration should also be able to replace a built-in look and later restore it. Rounds that use only the existing IDs must behave exactly as today.

Today the two protected helpers, getTempUseAnim and getTempImpactAnim, are closed switches over string IDs. getTempUseAnim knows "tranche", "tir" and "protection", and wraps a shape from Pools.Shape in the matching use animation. getTempImpactAnim knows "tranche", "tir", "flamme" and "explosion" and builds the impact animation directly. Every other string, including null, leaves the local anim at null, and that null is returned. The data behind a round is driven by IDs. So the moment content introduces a new weapon, the animation side has no answer for it except an edit to this base class.

The subclasses FightRoundAttack and FightRoundEffect both derive from this base, and they presumably call these helpers from their Play overrides. The helpers are protected and non-virtual. That leaves only two ways to add an ID: widen the switch here, or have a subclass work around the helper. Neither scales well, and neither lets code outside the round views say "this ID looks like this".

I want a small registry of factories keyed by animation ID, one for use animations and one for impact animations. Each helper asks its registry first and keeps its current switch as the fallback. A factory is a Func<Anim>, which is the simplest shape that fits both helpers. The built-in use cases take their pooled shape inside the case. A registered factory does the same inside its own body, so the registry never needs to know about Pools.Shape or shape names. Func lives in System, so the file gains a using for System. The file does not use Object or Random, so that import introduces no ambiguity with UnityEngine.

The registries are static. The other approach the code suggests is to pass them in through the constructor, next to facesByID and modelsByID. But FightPlayer presumably builds the rounds with the current three-argument constructor, and changing that signature would break it for no gain. Animation looks are also a property of the game's content, not of one fight, so one process-wide table shared by all round views is the right scope. The cost is that registrations outlive any single fight. That is intended, but it has to be said in the doc comments.

The public surface is RegisterUseAnim(animID, factory) and RegisterImpactAnim(animID, factory). Content code must call them by name. Passing a null factory removes the registration instead of storing a null. That gives callers a way to undo an override without a separate unregister pair. Both public methods funnel into one private static registerAnimFactory that either removes the key or assigns it through the indexer. Assigning through the indexer means registering an ID twice replaces the earlier factory instead of throwing. That is what someone tweaking a look at runtime would expect.

On precedence, a registered ID wins over a built-in ID of the same name. The alternative is consulting the registry only when the switch yields null. That would make the built-in looks impossible to replace without editing the switch again, which is half of what the task asks for. Because nothing is registered by default, every existing call still reaches the switch unchanged. "tranche", "tir", "protection", "flamme" and "explosion" keep returning exactly the objects they return now.

The lookup lives in a private static createRegisteredAnim(factories, animID), shared by both helpers. It returns null when animID is null, when there is no factory, or when the factory itself returns null. Each helper then starts from that result and only falls into its switch if it is still null. The null ID case is the one that matters most. Today switch(animID) with a null string matches no case and quietly returns null. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the null check must come before TryGetValue, or a caller that currently gets null would start getting an exception.

A factory that returns null is treated like no registration, and the built-in switch gets its turn. For an ID with no built-in case the result is still null, which is the same contract callers already have to handle. I prefer this to returning the factory's null directly. A factory that declines to build something then degrades to the stock look instead of to nothing.

The registration side is not made forgiving. Registering with a null animID goes to the indexer or to Remove, and both throw ArgumentNullException. That is a programming error at setup time, not a runtime data condition, and failing loudly there is right. I leave thread safety alone. These objects live on Unity's main thread along with the tweens and display objects they drive.

As an example, getTempImpactAnim("laser") returns null today, and so does getTempUseAnim("laser"). After RegisterImpactAnim("laser", () => new TirImpactAnim()), the impact helper returns a fresh TirImpactAnim on each call. getTempUseAnim("laser") still returns null, because the two registries are separate. Calling RegisterImpactAnim("laser", null) brings back the null. In a second case, getTempUseAnim("tir") gives a TirUseAnim around an "uzi" shape both before and after, as long as nobody registers "tir". If a factory is registered for "tir" it wins. If that factory returns null, the uzi version comes back.

Several doc comments become false or incomplete and need rewording. The helper summaries currently say the listed IDs are what is recognized, so each now has to say that a registered factory is asked first and the built-in IDs come after. The header comment at the top says the two helpers turn an ID into a fresh animation object. It gets a clause naming the two registration methods and the order in which they are consulted. The summary on the registries themselves has to say they are static and shared across every round view and every fight.

Nothing else changes. The constructor, the face and model lookups, tweenHandler, Play and the four public properties stay as they are. So do FightRoundNotif's Round field and RoundCompleteCommand's round field, which only hold a FightRoundBase reference and do not touch the helpers.

A test should pin down a few things. The stock IDs still return their stock types with nothing registered. A registered new ID returns the factory's object, and a registered stock ID overrides the built-in. A null factory restores the previous result. A factory returning null falls back to the switch. getTempUseAnim(null) and getTempImpactAnim(null) still return null without throwing. Because the registries are static, each test has to clear what it registered, or it leaks into the next one.

@@ -3,8 +3,10 @@
  * and models by the round's IDs in dictionaries shared with FightPlayer. Subclasses override Play
  * to run their animations and dispatch COMPLETE when done. Their timed steps hang off
  * tweenHandler, so they can be cancelled together. The two helpers turn an animation ID into a
- * fresh animation object.
+ * fresh animation object, asking factories registered with RegisterUseAnim and
+ * RegisterImpactAnim first and falling back to the built-in IDs.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using com.nordevo.fw.unity.notif;
@@ -40,6 +42,13 @@
         /// </summary>
         protected DisplayObject tweenHandler = new DisplayObject();
 
+        /// <summary>
+        /// Animation factories registered from outside, keyed by animation ID. They are static,
+        /// so they are shared by every round view and outlive any single fight.
+        /// </summary>
+        private static Dictionary<string,Func<Anim>> useAnimFactories = new Dictionary<string,Func<Anim>>();
+        private static Dictionary<string,Func<Anim>> impactAnimFactories = new Dictionary<string,Func<Anim>>();
+
 
         public FightRoundBase(Dictionary<string,Face> facesByID, Dictionary<string,FightMobiModel> modelsByID, FightRound round)
         {
@@ -57,12 +66,16 @@
         }
 
         /// <summary>
-        /// Three IDs are recognized, each wrapping a shape taken from Pools.Shape; any other ID
-        /// returns null, so callers must check the result.
+        /// A factory registered with RegisterUseAnim is asked first. Otherwise three IDs are
+        /// recognized, each wrapping a shape taken from Pools.Shape; any other ID returns null,
+        /// so callers must check the result.
         /// </summary>
         protected Anim getTempUseAnim(string animID)
         {
-            Anim anim = null;
+            Anim anim = createRegisteredAnim(useAnimFactories, animID);
+            if(anim != null) {
+                return anim;
+            }
 
             switch(animID) {
                 case "tranche":
@@ -80,11 +93,15 @@
         }
 
         /// <summary>
-        /// Four IDs are recognized, with no pooled shape involved; any other ID returns null.
+        /// A factory registered with RegisterImpactAnim is asked first. Otherwise four IDs are
+        /// recognized, with no pooled shape involved; any other ID returns null.
         /// </summary>
         protected Anim getTempImpactAnim(string animID)
         {
-            Anim anim = null;
+            Anim anim = createRegisteredAnim(impactAnimFactories, animID);
+            if(anim != null) {
+                return anim;
+            }
 
             switch(animID) {
                 case "tranche":
@@ -104,6 +121,51 @@
             return anim;
         }
 
+        #region anim registration
+
+        /// <summary>
+        /// Makes getTempUseAnim answer animID with whatever factory returns, in every round view.
+        /// A registered ID wins over a built-in one of the same name; registering again replaces
+        /// the earlier factory, and a null factory drops the registration. A factory that needs a
+        /// pooled shape takes it itself, as the built-in cases do. A null animID throws.
+        /// </summary>
+        public static void RegisterUseAnim(string animID, Func<Anim> factory)
+        {
+            registerAnimFactory(useAnimFactories, animID, factory);
+        }
+
+        /// <summary>
+        /// Same as RegisterUseAnim, for getTempImpactAnim.
+        /// </summary>
+        public static void RegisterImpactAnim(string animID, Func<Anim> factory)
+        {
+            registerAnimFactory(impactAnimFactories, animID, factory);
+        }
+
+        private static void registerAnimFactory(Dictionary<string,Func<Anim>> factories, string animID, Func<Anim> factory)
+        {
+            if(factory == null) {
+                factories.Remove(animID);
+            } else {
+                factories[animID] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when animID is null, has no factory, or its factory returns null, so the
+        /// caller falls back to its built-in switch.
+        /// </summary>
+        private static Anim createRegisteredAnim(Dictionary<string,Func<Anim>> factories, string animID)
+        {
+            Func<Anim> factory;
+            if(animID == null || !factories.TryGetValue(animID, out factory)) {
+                return null;
+            }
+            return factory();
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing here and dispatches no COMPLETE, so a round view that does not override
         /// Play never finishes.
